Only layers whose mask the factory makes itself come out finished: linked to the variant, with default settings and a creation message. Code that already holds a mask for an image, such as a paste or a stored selection, has no way to get the same finished layer and must repeat those steps itself. Offer public creation of such a layer from an existing mask, with an optional name, bus and starting settings. The settings must survive the defaults, add nothing to the undo history and be in place before the message goes out. Existing calls must behave as today.

The private Create method does two jobs in one body. It first makes a mask with LocalAdjustmentsMask.CreateMaskCompatibleWithImage, and then it turns that mask into a finished layer: it takes the undo manager from the variant, sets the optional name, links the layer, resets its properties and posts a message. Because the first step is unconditional, nobody can enter at the second one. That is the whole cause of the gap. The finishing work itself does not care where the mask comes from.

The need is real in this program. The clipboard entry for local adjustments layers calls CreateByMask with the destination variant's undo manager, and the variant settings code calls CreateWithProperties with a mask it already has. Those two methods probably do little more than construct the object, so whoever uses them has to arrange the parent variant and the defaults separately. I leave those callers alone, since whether each of them should switch still has to be checked one by one.

I split the method at the point where the mask exists. Create keeps its signature, still makes the mask with the same arguments including nameof(Create), and hands over to a new private method, CreateForVariant, which holds the finishing steps. The new public CreateLayerFromMask goes straight to CreateForVariant with the caller's mask. This way there is one sequence of finishing steps, and the layers from both origins cannot drift apart.

The alternative the code suggests is an optional mask parameter on Create, with a fresh mask made when it is null. I decide against it because the clone method parameter would then mean something in one case and nothing in the other: argMethod only feeds the mask. With a ready mask the layer's Method probably comes from that mask, and the message already reads newLayer.Method instead of the argument. So a mask made for cloning should announce itself correctly without the caller stating the method twice.

Starting settings need more thought. Passing them as a property set to the constructor looks natural, because the name travels that way. But both calls to ResetLocalAdjustmentsLayerToDefaults run after construction, so any value under one of the adjustment or repair keys would be put back to its default. The caller would hand in settings and silently lose them. Setting them after the factory returns is no better, since the no-undo scope is closed by then and the message has gone out.

I therefore take an optional Action on the new layer and invoke it inside the existing no-undo scope, right after the second reset. A delegate lets the caller use whatever the layer offers for setting values, and it does not oblige the factory to know how to copy one property set into another. The order is then fixed: defaults, settings, message. A subscriber that looks up the layer's state when the message arrives never meets a half-prepared one.

The new method also takes the image, although the finishing steps never use it. The mask is made for a particular image, and the image argument is how the caller says which one. Checking it against argVariant.CoreImage catches a mask being attached to a variant of a different picture. It does not prove that the mask really fits the image; I know of no call here that would tell me that, so that part stays the caller's responsibility and the comment says the mask must be made for argImage.

With a third path needing the same ownership test, I move the comparison and its ArgumentException into EnsureVariantBelongsToImage. The adjustment and repair paths have the identical two lines today, so they both call it now, with the same exception type and text. In the repair path the check still comes before the test for Clone or Heal, so a call that is wrong in both respects still fails on the image first.

Take a call to CreateAdjustmentLayer with an image, one of its own variants and the name "Sky". Today it makes a mask, builds a property set holding Name with "Sky", links and resets the layer, and posts only if a bus is given. Under the new lines the same steps happen in the same order, merely across two methods, and the settings argument is null, so the conditional invoke does nothing. If the variant belongs to another image, both versions throw ArgumentException before any mask is made.

Now take a caller with a mask of its own and a delegate that raises one adjustment. Today the best it can do through the variant-aware path is receive a layer on a different, newly made mask, holding defaults. With CreateLayerFromMask the layer is built on the mask passed in, the resets run first, the delegate's value lands on top of them, and one message is posted on the bus. Leaving out the name means no property set is passed, just as in the other paths.

If the delegate throws, the using block still closes the no-undo scope, the exception reaches the caller and no creation message is posted, because the post comes after the block. That seems right: a layer nobody receives should not be announced. The layer does have its ParentVariant set by then, but the factory adds it to no collection itself. The cast of the variant to IUndo keeps its place after mask creation in the existing paths, so failures there come in the same order as well.

A test should pin down that the layer from an existing mask has the given variant as ParentVariant, that a value set by the delegate is still there on return, and that the undo manager gains no step. A second test should use a bus and confirm that the delegate has run before the message is received, and that a throwing delegate yields no message. A third should pass a variant of another image and expect ArgumentException without the delegate being called. The file's opening comment describes the old flow through Create alone, so I bring it in line too.

@@ -1,9 +1,11 @@
 /*
- * Builds CoreLocalAdjustmentsLayer instances, either from a mask or from an image and one of its
- * variants. The public adjustment path and the internal repair path both check that the variant
- * belongs to the image, then call Create. Create makes an image-compatible mask, takes the undo
- * manager from the variant and names the layer if asked. It then links the layer to the variant,
- * resets its properties to defaults and posts a creation message on the optional bus.
+ * Builds CoreLocalAdjustmentsLayer instances, either from a mask alone or for an image and one of
+ * its variants. The public adjustment path, the public path for a mask the caller already has and
+ * the internal repair path all check that the variant belongs to the image. The adjustment and
+ * repair paths call Create, which makes an image-compatible mask. All three end in
+ * CreateForVariant, which takes the undo manager from the variant and names the layer if asked. It
+ * then links the layer to the variant, resets its properties to defaults, applies the caller's
+ * starting settings if there are any and posts a creation message on the optional bus.
  */
 using System;
 using ImgCore;
@@ -41,12 +43,27 @@
         string? argLayerName = null,
         IMessageBus? argGlobalBus = null)
     {
-        // The variant's own CoreImage must be the passed image; a mismatch throws before any mask
-        // is made.
-        if (argVariant.CoreImage != argImage)
-            throw new ArgumentException($"The variant is assumed to belong to the specified image. Solution: pass correct corresponding image and variant");
+        // A mismatch throws before any mask is made.
+        EnsureVariantBelongsToImage(argImage, argVariant);
 
         return Create(argImage, argVariant, argLayerName, CoreCloneMethod.None, argGlobalBus);
+    }
+
+    // For a mask that already exists; it must be made for argImage. The layer is built on that very
+    // mask and is otherwise finished like any other layer of the variant. argApplySettings receives
+    // the layer once its defaults are in place and before the creation message is posted; what it
+    // sets is not recorded for undo.
+    public static CoreLocalAdjustmentsLayer CreateLayerFromMask(
+        ICoreImage argImage,
+        ICoreVariant argVariant,
+        LocalAdjustmentsMask argMask,
+        string? argLayerName = null,
+        Action<CoreLocalAdjustmentsLayer>? argApplySettings = null,
+        IMessageBus? argGlobalBus = null)
+    {
+        EnsureVariantBelongsToImage(argImage, argVariant);
+
+        return CreateForVariant(argVariant, argMask, argLayerName, argApplySettings, argGlobalBus);
     }
 
     internal static CoreLocalAdjustmentsLayer CreateRepairLayer(
@@ -56,8 +73,7 @@
         string? argLayerName = null,
         IMessageBus? argGlobalBus = null)
     {
-        if (argVariant.CoreImage != argImage)
-            throw new ArgumentException($"The variant is assumed to belong to the specified image. Solution: pass correct corresponding image and variant");
+        EnsureVariantBelongsToImage(argImage, argVariant);
 
         // Any method other than the two repair kinds throws here, including None.
         if (argMethod is not CoreCloneMethod.Clone and not CoreCloneMethod.Heal)
@@ -75,6 +91,24 @@
     {
         var mask = LocalAdjustmentsMask.CreateMaskCompatibleWithImage(argImage, argMethod, null, nameof(Create));
 
+        return CreateForVariant(argVariant, mask, argLayerName, null, argGlobalBus);
+    }
+
+    // The variant's own CoreImage must be the passed image.
+    private static void EnsureVariantBelongsToImage(ICoreImage argImage, ICoreVariant argVariant)
+    {
+        if (argVariant.CoreImage != argImage)
+            throw new ArgumentException($"The variant is assumed to belong to the specified image. Solution: pass correct corresponding image and variant");
+    }
+
+    // Turns a mask, new or supplied by the caller, into a finished layer of the variant.
+    private static CoreLocalAdjustmentsLayer CreateForVariant(
+        ICoreVariant argVariant,
+        LocalAdjustmentsMask argMask,
+        string? argLayerName,
+        Action<CoreLocalAdjustmentsLayer>? argApplySettings,
+        IMessageBus? argGlobalBus)
+    {
         // The layer shares the variant's undo manager; the cast throws if the variant does not
         // implement IUndo.
         var undoManager = ((IUndo)argVariant).UndoManager;
@@ -83,13 +117,13 @@
         // is passed.
         if (argLayerName is null)
         {
-            newLayer = CreateByMask(mask, undoManager);
+            newLayer = CreateByMask(argMask, undoManager);
         }
         else
         {
             var props = new PropertySet();
             props.SetValue("Name", argLayerName);
-            newLayer = CreateWithProperties(mask, props, undoManager);
+            newLayer = CreateWithProperties(argMask, props, undoManager);
         }
 
         newLayer.ParentVariant = argVariant;
@@ -99,6 +133,10 @@
             // inside a no-undo scope that the using block closes even if a reset throws.
             argVariant.ResetLocalAdjustmentsLayerToDefaults(LocalAdjustmentsSupport.AllAdjustmentLayerSupportedProperties.Keys, newLayer);
             argVariant.ResetLocalAdjustmentsLayerToDefaults(LocalAdjustmentsSupport.RepairLayerSupportedProperties.Keys, newLayer);
+
+            // The caller's settings come last so that the resets cannot overwrite them. If they
+            // throw, the creation message below is never posted.
+            argApplySettings?.Invoke(newLayer);
         }
 
         // The message carries the Method read from the new layer; with no bus nothing is posted.
